A caption with an empty line in the middle is laid out wrongly. Every line appears in its row, but measuring stops at the first empty line, so the rows below it are never positioned and the caption's height covers only the text above the gap. A caption that starts with an empty line gets no height at all.

Empty lines with text below them should take the height of one line, and everything under them should be placed and counted. Empty lines at the end should still take no space, and captions without inner empty lines should look as they do now.

SetText and CalcSize disagree about what an empty line means. SetText walks the string newline by newline and puts each piece in its own row, so an empty piece leaves one row empty and the walk goes on. CalcSize makes the same walk but breaks as soon as a piece is null or empty. The rows after that point keep the zero width and height they were reset to at the top of the method, even though SetText may well show text in them.

UpdatePosition then builds on that result. Its loop breaks at the first row whose height is zero, because a zero height doubles as the marker for the end of the used rows. So a row below an empty line never gets a new localPosition; it stays wherever it was before. The sizeDelta height comes from the same running position, so it leaves those rows out too.

Take "a\n\nb" with three rows where a line measures 30 high. Under the present lines the heights come out as 30, 0 and 0. Only the first row is placed, the caption becomes 30 high, and "b" is visible at a stale position. What I want is 30, 30 and 30: the first row at y 0, the empty one at -30, "b" at -60, and a caption 90 high.

The wrong height reaches beyond this one object. ADVNovel starts the next caption from the last one's anchored y minus its sizeDelta.y minus a line space. With a height that is too small, the next caption begins too high and can run into the rows this caption failed to count.

The root cause is that one value carries two meanings: zero height says both "this row measured nothing" and "there are no more rows". I prefer to keep an explicit count of used rows from the last measurement and let the layout loop run to that count. A line that happens to measure zero high in the middle, for instance one made only of markup, then no longer cuts off the rows after it either.

Simply replacing the break in CalcSize with a continue would not be enough. The empty row would still be zero high and UpdatePosition would still stop there. Even with that check gone, "b" would sit directly under "a" and the gap the writer typed would vanish. The empty row needs a real height, and the loop needs a real bound.

For that height I measure the row itself with a short sample text instead of copying the height of the row above. A leading empty line has no row above it, and a neighbouring line may wrap or carry markup that makes it taller than a plain line. Measuring the row itself uses its own font settings. The sample goes in and out of the row in the same way that real lines already do during measuring, so it never stays visible. Its width is thrown away and stored as zero, because an empty line has nothing to align.

Trailing empty lines need a deliberate decision. Today "a\n" and "a\n\n" both give a caption one row high, since measuring stops after "a". If every empty piece now counted, those captions would grow and push later ones down, which nobody has asked for. So the count ends at the last row that holds text, and an empty string counts no rows at all. That matters because ADVNovel passes string.Empty to SetText on a caption, and an empty caption should measure zero as it does now.

Leading empty lines do change, and I mean them to. With "\na", the present code breaks on the first piece, so every height is zero and the caption has no height. Afterwards the first row takes one line and "a" sits below it. The optional lift in UpdatePosition multiplies the first row's height by the pivot, so with a middle anchor and rows 40 high it goes from 0 to 20 for such a caption. That follows from the rule that the first row is the first line, and the comment there should say so.

Since the fault is two walks over the same string reaching different conclusions, I want a single place that splits the text. It returns one string per row, empty where the text has run out, and leaves out lines past the last row exactly as both loops do today. SetText then only assigns the pieces, which also clears unused rows without a separate pass. CalcSize uses the same pieces to count and measure. Searching from a moving start index also avoids cutting the remaining string down after every line.

The row limit combines with the trailing rule in one way worth checking. With three rows, "a\n\n\nd" yields "a" and two empty pieces, and "d" is dropped as it is now. No visible text lies below the gap, so only the first row counts and the caption stays 30 high in my example. I think that is right: reserving space above a line that cannot be shown would only leave a hole.

I keep the temporary text swap confined to one row at a time: store the row's text, set the measuring text, run the ContentSizeFitter both ways, read the rect, put the old text back. That matches the present order and keeps the promise that measuring does not alter what is shown. The fitter is already required on every row, and an empty row now needs it just as much as a row with text.

Nothing changes in the public signatures, and the layout is still only marked dirty by CalcSize. A caption with no empty line before its last text has the same rows measured with the same strings, and a row count equal to the number of rows measured today. Its positions and height therefore come out the same. SetText also gives each row the same final string as before for any non-null text.

A test should set up a caption with three rows and check "a\nb", "a\n\nb", "\na", "a\n\n" and the empty string. After an update it should compare the row positions and the sizeDelta height with the single-line height, expecting two, three, two, one and zero lines. It should also check that the rows' text is unchanged by CalcSize, especially that an empty row is still empty, and that measuring a shorter text after a longer one shrinks the caption. The sample's height depends on the font and the Unity text generator, so I would compare it with a measured plain line and not with a fixed number.

@@ -1,7 +1,9 @@
 /*
  * Lays out one multi-line caption across a fixed set of Text rows, one row per newline-separated
  * line. CalcSize measures each line by briefly placing it in its row and forcing a resize, then
- * restores the row's text. Position, anchor and size changes only set a dirty flag, and Update
+ * restores the row's text. A blank line with text below it takes the height of one line of its
+ * row, and blank lines at the end take no space.
+ * Position, anchor and size changes only set a dirty flag, and Update
  * applies the layout at most once per frame. Ruby labels are borrowed from a shared pool and
  * returned by ClearRuby. Setup must run first because it allocates the size arrays.
  */
@@ -20,6 +22,11 @@
 	[SerializeField]
 	private RectTransform m_RectTransform;
 
+	/// <summary>
+	/// Stands in for a blank line while its row is measured; it is never left in the row.
+	/// </summary>
+	private const string BLANK_LINE_SAMPLE = "A";
+
 	private ADVCalcText m_CalcText;
 
 	private ADVRubyPool m_RubyPool;
@@ -27,10 +34,15 @@
 	private Vector2 m_Pivot;
 
 	/// <summary>
-	/// Measured size per row from the last CalcSize; a zero height marks the end of the used rows.
+	/// Measured size per row from the last CalcSize; rows from m_UsedRowNum on hold zero.
 	/// </summary>
 	private float[] m_Width;
 	private float[] m_Height;
+
+	/// <summary>
+	/// Number of rows the last CalcSize laid out, counted up to the last line that has text.
+	/// </summary>
+	private int m_UsedRowNum;
 
 	private List<Star.ADV.ADVParser.RubyData> m_RubyList = new List<Star.ADV.ADVParser.RubyData>();
 
@@ -84,14 +96,13 @@
 		Vector2 off = m_Pos;
 		if(m_IsNeedPositionAdjust){
 			// Lifts by pivot.y times the first row height: with a middle anchor and a row 40 high,
-			// the caption moves up 20.
+			// the caption moves up 20. A blank first line counts with the height of its row.
 			off += new Vector2(0.0f, m_Height[0] * m_Pivot.y); // ギリギリ一行目が見えてたから上にあげる
 		}
 		m_RectTransform.anchoredPosition = off;
 		
 		Vector2 pos = Vector2.zero;
-		for(int i=0; i<m_TextObj.Length; i++){
-			if(m_Height[i] == 0.0f) break;
+		for(int i=0; i<m_UsedRowNum; i++){
 			// Aligns each row to the pivot: pivot.x 0.5 and width 200 place the row at x -100,
 			// which centres it.
 			pos.x = -m_Pivot.x * m_Width[i];
@@ -99,76 +110,99 @@
 			pos.y -= m_Height[i];
 		}
 		
-		// The height becomes the sum of the measured rows; for example, two rows 30 high give 60.
+		// The height becomes the sum of the measured rows; for example, two rows 30 high give 60,
+		// and a blank line between them makes it 90.
 		m_RectTransform.sizeDelta = new Vector2(m_RectTransform.sizeDelta.x, -pos.y);
 	}
 	
 	public void SetText(string text)
 	{
+		// Rows without a line of their own get an empty string, which clears what they showed.
+		string[] lines = SplitLines(text);
 		for(int i=0; i<m_TextObj.Length; i++){
-			m_TextObj[i].text = string.Empty;
-		}
-		
-		string targetText = text;
-		// Lines beyond the number of rows are dropped: with three rows, "a\nb\nc\nd" shows a, b
+			m_TextObj[i].text = lines[i];
+		}
+	}
+
+	/// <summary>
+	/// Measures the rows for the given text without changing what they show. Blank lines above the
+	/// last line with text are measured as one line high.
+	/// </summary>
+	public void CalcSize(string text)
+	{
+		string[] lines = SplitLines(text);
+		m_UsedRowNum = CountUsedRows(lines);
+		
+		for(int i=0; i<m_TextObj.Length; i++){
+			if(i < m_UsedRowNum){
+				MeasureRow(i, lines[i]);
+			}
+			else{
+				m_Width[i] = 0.0f;
+				m_Height[i] = 0.0f;
+			}
+		}
+		
+		m_Dirty = true;
+	}
+	
+	/// <summary>
+	/// Returns one string per row; rows past the end of the text get an empty string.
+	/// </summary>
+	private string[] SplitLines(string text)
+	{
+		string[] lines = new string[m_TextObj.Length];
+		int start = 0;
+		// Lines beyond the number of rows are dropped: with three rows, "a\nb\nc\nd" gives a, b
 		// and c.
-		for(int i=0; i<m_TextObj.Length; i++){
-			int index = targetText.IndexOf('\n');
+		for(int i=0; i<lines.Length; i++){
+			if(start > text.Length){
+				lines[i] = string.Empty;
+				continue;
+			}
+			
+			int index = text.IndexOf('\n', start);
 			if(index == -1){
-				m_TextObj[i].text = targetText;
-				break;
-			}
-			
-			m_TextObj[i].text = targetText.Substring(0, index);
-			targetText = targetText.Remove(0, index+1);
-		}
-	}
-
-	public void CalcSize(string text)
-	{
-		string[] backup = new string[m_TextObj.Length];
-		for(int i = 0; i<m_TextObj.Length; i++)
-		{
-			backup[i] = m_TextObj[i].text;
-			
-			m_Width[i] = 0.0f;
-			m_Height[i] = 0.0f;
-		}
-		
-		string targetText = text;
-		for(int i=0; i<m_TextObj.Length; i++){
-			int index = targetText.IndexOf('\n');
-			string txt = null;
-			if(index == -1){
-				txt = targetText;
-			}
-			else{
-				txt = targetText.Substring(0, index);
-			}
-			
-			// An empty line stops measuring, so that row and any later ones keep zero height and
-			// are left out of the layout.
-			if(string.IsNullOrEmpty(txt)){
-				break;
-			}
-			m_TextObj[i].text = txt;
-			// Forces an immediate resize so the rect read next reflects the new text; each row
-			// needs a ContentSizeFitter.
-			m_TextObj[i].GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
-			m_TextObj[i].GetComponent<ContentSizeFitter>().SetLayoutVertical();
-			
-			m_Width[i] = m_TextObj[i].rectTransform.rect.width;
-			m_Height[i] = m_TextObj[i].rectTransform.rect.height;
-			// Restores the text SetText had shown, so measuring does not change what is visible.
-			m_TextObj[i].text = backup[i];
-			
-			if(index == -1)	break;
-			targetText = targetText.Remove(0, index+1);
-		}
-		
-		m_Dirty = true;
-	}
-	
+				index = text.Length;
+			}
+			lines[i] = text.Substring(start, index - start);
+			start = index + 1;
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Blank lines at the end are not counted: "a\n\nb" uses three rows, "a\n\n" only one.
+	/// </summary>
+	private int CountUsedRows(string[] lines)
+	{
+		for(int i=lines.Length-1; i>=0; i--){
+			if(!string.IsNullOrEmpty(lines[i])) return i + 1;
+		}
+		return 0;
+	}
+
+	private void MeasureRow(int row, string line)
+	{
+		Text textObj = m_TextObj[row];
+		string backup = textObj.text;
+		bool isBlank = string.IsNullOrEmpty(line);
+		
+		// A blank line borrows a sample so that its height comes from the row's own font settings.
+		textObj.text = isBlank ? BLANK_LINE_SAMPLE : line;
+		// Forces an immediate resize so the rect read next reflects the new text; each row
+		// needs a ContentSizeFitter.
+		ContentSizeFitter fitter = textObj.GetComponent<ContentSizeFitter>();
+		fitter.SetLayoutHorizontal();
+		fitter.SetLayoutVertical();
+		
+		Rect rect = textObj.rectTransform.rect;
+		m_Width[row] = isBlank ? 0.0f : rect.width;
+		m_Height[row] = rect.height;
+		// Restores the text SetText had shown, so measuring does not change what is visible.
+		textObj.text = backup;
+	}
+
 	public void SetPosition(Vector2 position)
 	{
 		m_Pos = position;
